When a hydro camo caster has no melee skill, nothing reports it, even though a melee hit can then never end the cloak. When the caster has no special skill to put on cooldown, the follow-up boost is granted and then a bare null error is thrown. Both cases should give a clear message, and the boost should never be left half-applied.

The buff relies on two parts of the caster that it never checks. In OnInitialize it hooks OnAttack into `caster.meleeSkill` only when that skill exists. It then sets `caster.dontAttack = true` in every case. For a caster without a melee skill, the cloak can only end by reveal, by dispel or by timing out, and cursor attacks stay blocked the whole time. Nothing reports this, so a unit set up without a melee skill just looks stuck. In OnDestroy the follow-up step calls `caster.AddBuff<BuffHydroCamoUp>` first and `casterChar.speca.SetCooldownTime(duration)` second. If `casterChar` or its `speca` is null, the boost has already been granted when the second call throws a NullReferenceException. The caster is left boosted with no cooldown, and the exception names neither the buff nor the caster.

I don't want to change what a missing melee skill does to gameplay. Whether cursor attacks should stay blocked is a design question. So that branch only gets a warning that names the caster and explains the effect. For the cooldown I could catch the exception around both calls, but by then AddBuff has already run. Checking `casterChar` and `speca` before AddBuff keeps the boost and its cooldown together: both happen or neither does. When they can't both happen, an error names the caster and says the boost was skipped. The early return is safe because base.OnDestroy and every clean-up step have already run above it, and nothing follows the block.

Take an example where the cloak ends with bonus 160 and `speca` is null. Today BuffHydroCamoUp is added at level (160-100)/20 = 3 for 20 seconds, and then OnDestroy throws. With the check, no boost is added, no exception escapes, and one error line is logged. When `speca` exists, the outcome is the same as today: level 3 for 20 seconds, cooldown 20. A caster without a melee skill gets the same buff as before plus one warning at initialization. A test should cover three things: a caster with no `speca` ends with no BuffHydroCamoUp and no exception, a normal caster still gets level 3 from bonus 160, and `meleeDamageBonus` is back to its starting value in every case.

@@ -29,6 +29,11 @@
         if (caster.meleeSkill) {
             caster.meleeSkill.onAttack += OnAttack;
             caster.meleeSkill.Ready ();
+        } else {
+            // Without a melee skill no hit can end the cloak early, and cursor attacks are
+            // blocked below, so only a reveal or the timer can end it.
+            Debug.LogWarning("BuffHydroCamo: caster " + caster + " has no melee skill; " +
+                "the cloak can only end by reveal or timeout.");
         }
         // 迷彩を解除したら攻撃ボーナス解除
         caster.onReveal += OnReveal;
@@ -64,6 +69,13 @@
             // gives level (160-100)/20 = 3 for 20 seconds.
             if (!isDispeled || endByMySelf) {
                 int duration = BoostParSec;
+                if (casterChar == null || casterChar.speca == null) {
+                    // Grant the boost only together with its cooldown, so the caster is never
+                    // left boosted without one.
+                    Debug.LogError("BuffHydroCamo: caster " + caster +
+                        " has no special skill to put on cooldown; follow-up boost skipped.");
+                    return;
+                }
                 caster.AddBuff<BuffHydroCamoUp>(caster,
                     (bonus - BoostStart) / BoostParSec, duration);
                 casterChar.speca.SetCooldownTime(duration);
